The clinical code entry only drops its optional parts (Term, Value, Units, Comparator, FreeText) when they are null or completely empty. Text that is only spaces or line breaks still goes into the xml as a blank Term attribute or an empty-looking element, and real values keep any leading or trailing whitespace, such as a numeric Value of " 5.2 ". Source data often carries such padding. These optional members should be trimmed, and a whitespace-only value should count as absent. A caller that sets one of them to blank text will then read back null. Scheme and Code behave as before.

The entry writes a Code element carrying Scheme and Code, plus Term when it is present. After the element closes, it writes Value, Units, Comparator and FreeText as sibling elements, each only when it is non-empty. The only test is string.IsNullOrEmpty, and the setters store whatever they are given. So a string made only of spaces, tabs or a newline passes the check and goes out as content. A value with padding also goes out exactly as it came in.

That matters because of where these values come from. The program fills Value and Units from coded data values and fills FreeText from a detail field, probably straight from upstream records with no cleaning. Free-text detail fields often end up as a lone newline or a few spaces. Padded numeric values are also common. Today a FreeText of "\r\n" produces a FreeText element holding only a line break. A Term of "   " produces a Term attribute of three spaces. A Value of " 5.2 " produces a Value element whose text is " 5.2 ", which a receiver that parses it as a number may reject or misread.

There are two obvious ways to fix this. One is to change the checks in AddToOutput to string.IsNullOrWhiteSpace and trim at the point of writing. The other is to normalise in the setters. I prefer the setters. The object then holds the same thing it will serialise, so anything that reads a property back sees the clean value rather than one that differs from the xml. Keeping the normalisation in one private static helper, called from each setter, puts the rule in one place. The existing IsNullOrEmpty checks in AddToOutput stay correct, because after normalisation a stored value is either null or non-blank trimmed text.

The helper returns null for null. Otherwise it trims the value and returns null if nothing is left, and the trimmed string if something is. I map blank to null rather than to an empty string because null is already the default for these fields. "Not supplied" then has a single representation whether or not the caller ever touched the property.

Scheme and Code are deliberately left alone. The doc comment on AddToOutput states that they are always written, even when empty, so a receiver probably relies on both attributes being present. Normalising them to null would still write empty attributes, since WriteAttributeString writes an empty value for null. But it would quietly change what their getters return, and their content is identifying data rather than optional decoration. Changing them is outside what is being fixed here.

The setters for Term, Value, Units, Comparator and FreeText each change from storing value directly to storing the helper's result. The getters stay plain. The doc comment on AddToOutput gains a sentence saying that these five members are trimmed when set and count as absent when blank. The inline comment about Term is made accurate: Term is left out when it is null, empty or whitespace only. The comment on the trailing elements now says they are written only when they hold non-blank text. Their fixed order of Value, Units, Comparator, FreeText stays as the comment and the code already have it.

The caller-visible difference is in the getters. Setting FreeText to "  " and reading it back now gives null instead of "  ". Setting Value to " 5.2 " gives "5.2". Setting any of the five to "" now reads back as null rather than "". The program's callers only assign these properties and then hand the object off for serialisation, so nothing there depends on the old round trip. A caller that first assigns FreeText from a coded value and then overwrites it with a detail field still ends up with the later value, only cleaned. Internal whitespace is kept: a FreeText of "  taken with food  " becomes "taken with food", with its inner spaces intact.

On the edge cases, a Comparator such as " <= " becomes "<=", which is what a receiver would compare against. A tab-only Units value disappears instead of producing a Units element with a tab in it. Strings made of other Unicode whitespace are also treated as blank, because Trim removes every character that char.IsWhiteSpace accepts. That matches what a reader of the xml would see as empty. Null keeps going through untouched, so a fresh object still serialises just as it does today.

Two cases show the change end to end. With Scheme "S", Code "C", Term "   ", Value " 5.2 " and everything else unset, the present lines write a Code element with Scheme, Code and a three-space Term attribute, followed by a Value element containing " 5.2 ". The new lines write the Code element with only Scheme and Code, followed by a Value element containing "5.2". With FreeText set to "\r\n" and the other optional members unset, the present lines end with a FreeText element holding a line break. The new lines write nothing after the Code element closes.

A test should cover each of the five members. It should check that blank and whitespace-only input reads back as null and produces no attribute or element. It should check that padded input reads back trimmed and is written trimmed. It should check that internal whitespace in FreeText survives. Finally, it should check that Scheme and Code are still written as given, including when they are empty or padded, so that the always-written contract of the Code element is pinned down as unchanged.

@@ -48,7 +48,7 @@
 		        return _Term;
 	        }
 	        set {
-                _Term = value;
+                _Term = NormaliseOptional(value);
 	        }
         }
         private string _Value;
@@ -61,7 +61,7 @@
 		        return _Value;
 	        }
 	        set {
-                _Value = value;
+                _Value = NormaliseOptional(value);
 	        }
         }
         private string _Units;
@@ -74,7 +74,7 @@
 		        return _Units;
 	        }
 	        set {
-                _Units = value;
+                _Units = NormaliseOptional(value);
 	        }
         }
         private string _Comparator;
@@ -87,7 +87,7 @@
 		        return _Comparator;
 	        }
 	        set {
-                _Comparator = value;
+                _Comparator = NormaliseOptional(value);
 	        }
         }
 
@@ -103,28 +103,45 @@
             }
             set
             {
-                _FreeText = value;
+                _FreeText = NormaliseOptional(value);
             }
         }
+
+        /// <summary>
+        /// Normalises an optional text member: surrounding whitespace is trimmed and a value that
+        /// is null, empty or whitespace only becomes null, so it is treated as absent when writing
+        /// xml instead of producing an element or attribute that holds nothing but blanks.
+        /// </summary>
+        private static string NormaliseOptional(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         /// <summary>
         /// Writes a Code element holding Scheme, Code and, when present, Term as attributes, then
         /// adds Value, Units, Comparator and FreeText as sibling elements after the Code element
-        /// closes. Scheme and Code are always written, even when empty.
+        /// closes. Scheme and Code are always written, even when empty. Term, Value, Units,
+        /// Comparator and FreeText are trimmed when set and count as absent when blank.
         /// </summary>
         public override void AddToOutput(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("Code");
             writer.WriteAttributeString("Scheme", Scheme);
             writer.WriteAttributeString("Code", Code);
-            // Term is left out entirely when it is null or empty, rather than written as an empty
-            // attribute.
+            // Term is left out entirely when it is null, empty or whitespace only, rather than
+            // written as a blank attribute.
             if (!string.IsNullOrEmpty(Term))
             {
                 writer.WriteAttributeString("Term", Term);
             }
             writer.WriteEndElement();
-            // These optional parts are written only when non-empty, and in this fixed order:
-            // Value, Units, Comparator, FreeText.
+            // These optional parts are written only when they hold non-blank text, and in this
+            // fixed order: Value, Units, Comparator, FreeText.
             if(!string.IsNullOrEmpty(Value)) { writer.WriteElementString("Value", Value); }
             if (!string.IsNullOrEmpty(Units)) { writer.WriteElementString("Units", Units); }
             if (!string.IsNullOrEmpty(Comparator)) { writer.WriteElementString("Comparator", Comparator); }
